When an arrow button is narrow compared with its horizontal inset, a left arrow is drawn pointing right and a right arrow pointing left. At middling widths it collapses to a line. Arrows should keep their direction however narrow the button gets or however large the inset is. Where the inset fits, drawing should stay the same.

paintComponent puts one side of the triangle at deltaX and the other at num - deltaX, where num is the width minus one. Nothing makes sure the first lies left of the second. Once deltaX passes half of num the two cross over, and for the sideways arrows that swaps tip and base. When deltaX is exactly half of num, all three corners share one x and there is no triangle at all.

Take a left arrow with inset 3 on a button 6 wide and 16 high. num is 5, so today the tip is at (3,8) and the base runs from (2,6) to (2,10), which points right. With the inset limited to (num - 1) / 2, which is 2 here, the tip is at (2,8) and the base is at x 3, so it points left again. At width 7, today's tip and base both sit at x 3; the limit gives 2 and 4. I use (num - 1) / 2 rather than num / 2 because the latter would leave that flat case as it is.

I apply the limit while painting, since it depends on the current width, which layout can change at any time. Clamping the stored deltaX instead would lose the requested inset, and a button that is later widened should get it back. All four directions use the limited value. Down and up arrows do not flip, but their base corners cross in the same way. With an oversized inset their base now shrinks to a pixel or two instead of growing again as the inset rises.

DropDownButton creates a down arrow and sets an inset of 4. At a width of 16 the limit is 7, so its base still runs from 4 to 11. A test should paint left and right arrows at widths 6, 7 and 16 and check which side the tip is on, and that the corners at 16 with inset 3 are unchanged. An arrow this narrow is only a sliver, so comparing corner coordinates is safer than comparing pixels.

@@ -186,11 +186,14 @@
 		protected override void paintComponent(global::java.awt.Graphics g)
 		{
 			base.paintComponent(g);
-			// The arrow fills a band four pixels tall, centred vertically and inset by deltaX on
+			// The arrow fills a band four pixels tall, centred vertically and inset by up to deltaX on
 			// both sides. For a 16 by 16 button with deltaX 3, num is 15, num3 is 6 and num4 is
 			// 10, so a left arrow has its tip at (3,8) and its base from (12,6) to (12,10), and a
 			// down arrow runs from (3,6) to (12,6) with its tip at (7,10).
 			int num = this.getWidth() - 1;
+			// Stop the inset short of the middle, or the two sides would meet or cross and a left
+			// or right arrow would point the wrong way.
+			int num5 = global::System.Math.Min(this.deltaX, (num - 1) / 2);
 			int num2 = 4;
 			int num3 = this.getHeight() / 2 - num2 / 2;
 			int num4 = this.getHeight() / 2 + num2 / 2;
@@ -199,33 +202,33 @@
 			switch (this.arrowType)
 			{
 			case 1:
-				this.xPoints[0] = this.deltaX;
+				this.xPoints[0] = num5;
 				this.yPoints[0] = this.getHeight() / 2;
-				this.xPoints[1] = num - this.deltaX;
+				this.xPoints[1] = num - num5;
 				this.yPoints[1] = num3;
-				this.xPoints[2] = num - this.deltaX;
+				this.xPoints[2] = num - num5;
 				this.yPoints[2] = num4;
 				break;
 			case 2:
-				this.xPoints[0] = this.deltaX;
+				this.xPoints[0] = num5;
 				this.yPoints[0] = num3;
-				this.xPoints[1] = this.deltaX;
+				this.xPoints[1] = num5;
 				this.yPoints[1] = num4;
-				this.xPoints[2] = num - this.deltaX;
+				this.xPoints[2] = num - num5;
 				this.yPoints[2] = this.getHeight() / 2;
 				break;
 			case 3:
-				this.xPoints[0] = this.deltaX;
+				this.xPoints[0] = num5;
 				this.yPoints[0] = num3;
-				this.xPoints[1] = num - this.deltaX;
+				this.xPoints[1] = num - num5;
 				this.yPoints[1] = num3;
 				this.xPoints[2] = num / 2;
 				this.yPoints[2] = num4;
 				break;
 			case 4:
-				this.xPoints[0] = this.deltaX;
+				this.xPoints[0] = num5;
 				this.yPoints[0] = num4;
-				this.xPoints[1] = num - this.deltaX;
+				this.xPoints[1] = num - num5;
 				this.yPoints[1] = num4;
 				this.xPoints[2] = num / 2;
 				this.yPoints[2] = num3;
